An FTP listing entry offers its size only as a raw byte count, so a file of 5242880 bytes has to be shown as that number or converted by each screen. Directories and the parent entry carry a meaningless 0. Entries should also offer a short readable size for display, blank for anything that is not a file. The numeric size must stay as it is.

Today Tamanho is a plain int that starts at 0, and it is the only form in which an entry gives its size. The listing code fills it straight from the "size" value of the response, so it is a number of bytes. That suits arithmetic and sorting but reads badly: 5242880 says little at a glance. The parent entry, named "(..)", is built with a name and a date, so its Tamanho probably keeps the default 0, which looks like an empty file when printed.

I want a second, read-only property beside Tamanho that turns it into text. Changing Tamanho itself to a string is out of the question, because callers assign an int to it. The header says the kind already drives the display text, so the entry is the right place to decide whether a size is worth showing at all. Leaving that to the screens would mean repeating both the unit steps and the file check in each one. The header sentence also needs to mention the size text, since the kind will now govern that too.

The rule is simple: if the kind is not Arquivo, the text is empty. Otherwise the value is divided by 1024 until it fits the unit, and it is written with at most one decimal. A file of 1536 bytes, which today offers only 1536, gives "1,5 KB" under a culture with a decimal comma, and one of 5242880 bytes gives "5 MB". A directory with Tamanho 0 gives an empty string, while an empty file still gives "0 B", so the two can be told apart. I let the separator follow the current culture, as ordinary number formatting does.

The awkward case is just below a unit boundary. 1048575 bytes is about 1023.999 KB, and comparing the unrounded value with 1024 would stop there and print "1024 KB". So the comparison uses the value rounded to one decimal, while the division goes on with the unrounded one, and the result is "1 MB". Since Tamanho is an int, its maximum of 2147483647 comes out as "2 GB", so no unit beyond GB is needed. A negative Tamanho never enters the loop and shows as negative bytes, which I prefer to hiding a bad value.

Tests should pin 0, 1023, 1024, 1536, 1048575 and int.MaxValue for a file, with the culture fixed, plus an empty result for each of the other three kinds even when Tamanho is set. They should also confirm that Tamanho returns the number assigned to it. One thing still has to be checked outside this class: a grid that generates its columns from public properties would gain an extra column. Sorting by size should keep using Tamanho, because the text does not sort numerically.

@@ -1,6 +1,7 @@
 /*
  * Describes one entry of an FTP listing: its name, size, modification time, icon and kind. The
- * kind is fixed at construction and drives the display text, the extension and the sort order.
+ * kind is fixed at construction and drives the display text, the extension and the sort order. It
+ * also decides whether the entry has a size text, which only files do.
  */
 using CALTARIX.Extensions;
 using System;
@@ -29,6 +30,34 @@
 
         public string Nome { get; set; } = string.Empty;
         public int Tamanho { get; set; } = 0;
+
+        // Tamanho is an int, so it never needs a unit above GB.
+        private static readonly string[] myUnidades = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Tamanho as display text in steps of 1024, with at most one decimal, such as "512 B" or
+        /// "5 MB". The decimal separator follows the current culture. Entries that are not files
+        /// give an empty string. Sort by Tamanho, not by this text.
+        /// </summary>
+        public string Tamanho_Texto
+        {
+            get
+            {
+                if (Tipo_Tipado != eTipo.Arquivo) return string.Empty;
+
+                decimal valor = Tamanho;
+                int unidade = 0;
+
+                // The rounded value is compared, so that 1048575 gives "1 MB" and not "1024 KB".
+                while (Math.Round(valor, 1) >= 1024 && unidade < myUnidades.Length - 1)
+                {
+                    valor /= 1024;
+                    unidade++;
+                }
+
+                return valor.ToString("0.#") + " " + myUnidades[unidade];
+            }
+        }
 
         /// <summary>
         /// These values also serve as sort keys through Ordem and Tipo_Tipado_Int.
